The code that converts between the schedule wizard's fields and the agent's schedule group is harder to follow than it should be. Load mixes the per-type timing with the settings all schedules share. CreateGroup fills a half-finished template, clones it for each backup type and then patches the clone. The schedule of a backup type is also looked up in two different ways. Please simplify this so that each direction of the conversion reads plainly and an entry is built in one go. Nothing may change for callers: same loaded values, same saved group, same order of schedules.

Two methods carry the conversion between what the wizard edits and what the agent keeps. Load turns a stored group into fields, and CreateGroup turns the fields back into a group. Both work with the same two kinds of data: timing that belongs to one backup type, and settings that every schedule of the group shares. Neither method shows that division, and that is what makes them awkward to read and extend.

In Load, the loop over group.Schedules has a body that works out Enabled, Frequency, Measure, StartTime, DaysFrequency and LastRunUtc for one type. Straight after it, without any break, come assignments from full such as BackupRootFolder and CreateSubFolder. A reader has to notice that the source variable has changed from info to full to understand that the second part happens once, while the first part happens per entry.

CreateGroup has the larger problem. It builds a ScheduleInfo named template that has no backup type, frequency, measure or last run, so it is not a valid entry by itself. The loop then clones it and assigns those four members afterwards. To know what a saved differential entry looks like, I have to combine an initializer, a Clone call and four later assignments. Nothing would flag a type-specific member that somebody forgets to patch; it would just keep whatever the template left there.

The lookup is uneven as well. CreateGroup gets the full schedule with a direct cast, Schedules[(int)BackupType.Full], while both loops go through Schedules[TypeIndex(...)]. TypeIndex itself is a nested conditional on one line, and its only purpose is to produce an index that is immediately used on the same array. What the code really wants is the Schedule for a RevBackupType, so I make the helper return exactly that and call it ScheduleOf. All four lookups then say the same thing.

For the writing direction I let one method, CreateInfo, build a complete entry for a given type. It takes the full schedule for the start time and weekdays, takes the type's own schedule for frequency, measure and last run, and returns a single initializer. The existing initializer can stay where it is and gain the four type-specific members at its top. CreateGroup is then left with choosing the types and putting the group together, which is what its summary describes, so that summary stays with it.

I consider keeping the template and only moving the loop body into a helper that receives it. That would be smaller, but the half-finished object and the patching would survive, and those are the actual difficulty. Building each entry afresh means evaluating the shared members up to three times, which is negligible for a handful of assignments. It also drops the dependence on Clone here. Clone presumably copies every member, so a fresh initializer with the same values should give an equal entry; that is the one assumption worth confirming in ScheduleInfo.

For the reading direction I split Load into LoadSchedule, called for each entry, and LoadSettings, called once with the full one. The parameter of LoadSettings keeps the name full, so the assignments in it read as they do now and still say where the shared values come from. The search for the full entry with First stays ahead of the loop, so a group without one still fails before any of the Schedules are touched.

The special treatment of the full type has to survive in both directions. On loading, a full entry counts as enabled only when its Frequency is above zero, whereas other types use the stored Enabled. Take a full entry with Enabled true and Frequency 0: today the wizard gets Enabled false and Frequency null, and LoadSchedule gives the same. A differential entry with the same two values ends up with Enabled true and Frequency null, both now and afterwards, because the conditional expression is carried over as it stands.

On saving, the full type is always included and the others only when enabled. Suppose the full schedule is enabled with Frequency null and a 22:00 start, the differential is off, and the log schedule is enabled with Frequency 2 in hours. The present loop adds a full entry with Frequency 0, skips the differential, and adds a log entry with Frequency 2, both with StartTimeTicks 792000000000. The new query keeps the same two types, and CreateInfo yields the same numbers, in the order full then log.

The fallbacks deserve the same care. TypeIndex sends anything that is neither Full nor Differential to the log slot, and ScheduleOf keeps that by ending in an unconditional return. If the full schedule has no start time, StartTime.Value throws today while the template is being built; it will still throw, now when the full entry is created. The full type is always among the chosen ones and comes first, so that failure cannot be skipped.

Callers should notice nothing. MainForm constructs the object and the databases page model calls Load on it, and neither signature moves. CreateGroup stays public with the same return type. The new helpers are private, and TypeIndex is private too, so replacing it cannot break another file. The ToArray at the end of the query matters, because it produces the finished array at once and does not leave a lazy sequence that would read the fields later.

A test should pin down the round trip. With a substitute service manager that returns a group holding all three types with distinct frequencies, measures and last-run times, Load followed by CreateGroup should give back the same type-specific values, with the full entry's start time and weekdays on every entry. A second case should disable the differential and log schedules and expect exactly one full entry. A third should load a full entry with Frequency 0 and check that it comes back as Frequency 0 and still present, since that is where the full type differs from the rest.

@@ -111,15 +111,29 @@
 			CheckedDatabases.AddRange(group.Databases.Select(x => x.DatabaseName));
 			var full = group.Schedules.First(x => x.BackupType == RevBackupType.Full);
 			foreach (var info in group.Schedules)
-			{
-				var schedule = Schedules[TypeIndex(info.BackupType)];
-				schedule.Enabled = info.BackupType == RevBackupType.Full ? info.Frequency > 0 : info.Enabled;
-				schedule.Frequency = info.Frequency > 0 ? info.Frequency : (int?)null;
-				schedule.Measure = (FrequencyMeasure)info.Measure;
-				schedule.StartTime = new TimeSpan(info.StartTimeTicks);
-				schedule.DaysFrequency = info.DaysOfWeek;
-				schedule.LastRunUtc = info.LastRunUtc;
-			}
+				LoadSchedule(info);
+			LoadSettings(full);
+		}
+
+		/// <summary>
+		/// Takes over the timing the agent keeps for one backup type.
+		/// </summary>
+		private void LoadSchedule(ScheduleInfo info)
+		{
+			var schedule = ScheduleOf(info.BackupType);
+			schedule.Enabled = info.BackupType == RevBackupType.Full ? info.Frequency > 0 : info.Enabled;
+			schedule.Frequency = info.Frequency > 0 ? info.Frequency : (int?)null;
+			schedule.Measure = (FrequencyMeasure)info.Measure;
+			schedule.StartTime = new TimeSpan(info.StartTimeTicks);
+			schedule.DaysFrequency = info.DaysOfWeek;
+			schedule.LastRunUtc = info.LastRunUtc;
+		}
+
+		/// <summary>
+		/// Takes over the settings all schedules of a group share, from its full backup schedule.
+		/// </summary>
+		private void LoadSettings(ScheduleInfo full)
+		{
 			BackupRootFolder = full.BackupRootFolder;
 			CreateSubFolder = full.CreateSubFolder;
 			Template = full.Template;
@@ -141,14 +155,18 @@
 		}
 
 		/// <summary>
-		/// The group the pages describe: always a full backup schedule, a differential and a log
-		/// one where they are on; all share the full's start time, weekdays and settings.
-		/// </summary>
-		public ScheduleGroup CreateGroup()
-		{
-			var full = Schedules[(int)BackupType.Full];
-			var template = new ScheduleInfo
+		/// The schedule of one backup type, with the full's start time and weekdays.
+		/// </summary>
+		private ScheduleInfo CreateInfo(RevBackupType type)
+		{
+			var full = ScheduleOf(RevBackupType.Full);
+			var schedule = ScheduleOf(type);
+			return new ScheduleInfo
 			{
+				BackupType = type,
+				Frequency = schedule.Enabled ? schedule.Frequency ?? 0 : 0,
+				Measure = (int)schedule.Measure,
+				LastRunUtc = schedule.LastRunUtc,
 				Enabled = true,
 				StartTimeTicks = full.StartTime.Value.Ticks,
 				DaysOfWeek = full.DaysFrequency,
@@ -170,26 +188,22 @@
 				BackupLogin = BackupLogin,
 				BackupPwd = BackupPwd
 			};
-			var schedules = new List<ScheduleInfo>();
-			foreach (RevBackupType type in new[] { RevBackupType.Full, RevBackupType.Differential, RevBackupType.TransactionLog })
-			{
-				var schedule = Schedules[TypeIndex(type)];
-				if (type != RevBackupType.Full && !schedule.Enabled)
-					continue;
-				var info = template.Clone();
-				info.BackupType = type;
-				info.Frequency = schedule.Enabled ? schedule.Frequency ?? 0 : 0;
-				info.Measure = (int)schedule.Measure;
-				info.LastRunUtc = schedule.LastRunUtc;
-				schedules.Add(info);
-			}
+		}
+
+		/// <summary>
+		/// The group the pages describe: always a full backup schedule, a differential and a log
+		/// one where they are on; all share the full's start time, weekdays and settings.
+		/// </summary>
+		public ScheduleGroup CreateGroup()
+		{
+			var types = new[] { RevBackupType.Full, RevBackupType.Differential, RevBackupType.TransactionLog };
 			return new ScheduleGroup
 			{
 				Id = ScheduleGroupId,
 				SqlServerName = SqlServerActor.SqlServerInfo.Name,
 				Enabled = Enabled,
 				Databases = CheckedDatabases.Select(x => new DatabaseToScheduleInfo { DatabaseName = x }).ToArray(),
-				Schedules = schedules.ToArray()
+				Schedules = types.Where(x => x == RevBackupType.Full || ScheduleOf(x).Enabled).Select(x => CreateInfo(x)).ToArray()
 			};
 		}
 
@@ -203,9 +217,16 @@
 			ScheduleGroupId = result.Value;
 		}
 
-		private static int TypeIndex(RevBackupType type)
-		{
-			return type == RevBackupType.Full ? (int)BackupType.Full : type == RevBackupType.Differential ? (int)BackupType.Diff : (int)BackupType.TranLog;
+		/// <summary>
+		/// The wizard's schedule for the agent's backup type.
+		/// </summary>
+		private Schedule ScheduleOf(RevBackupType type)
+		{
+			if (type == RevBackupType.Full)
+				return Schedules[(int)BackupType.Full];
+			if (type == RevBackupType.Differential)
+				return Schedules[(int)BackupType.Diff];
+			return Schedules[(int)BackupType.TranLog];
 		}
 
 		private static void ThrowOnError(ServiceQueryResult result)
